The Ydhex account constructors say the account type three times and ignore the `_accountType` constant declared for exactly that purpose. The owner constructor also repeats a type check that its own comment says the base constructor has already done, so that check can never fire. The constructors should state the type once and rely on the base check, with no change in behaviour.

The class declares `const ThirdPartyAccountType _accountType = ThirdPartyAccountType.Ydhex;`, but nothing uses it. The parameterless constructor spells out `ThirdPartyAccountType.Ydhex` twice, once for the new `ThirdPartyAccount` and once for the base call. The owner constructor spells it out a third time in its base call. Its body then compares `owner.AccountType` with `ThirdPartyAccountType.Ydhex` and throws `ArgumentOutOfRangeException("AccountType")`. The summary directly above that constructor says the base constructor rejects both a null owner and a row of another type before this body runs. If that is true, the body is dead code. It only runs for a Ydhex row, so the comparison is always false. It is also misleading, because a reader would conclude the class raises `ArgumentOutOfRangeException` on a mismatch when the exception actually comes from the base.

I want the type named once, through the existing constant, and the owner constructor reduced to its base call. The constant already exists for this purpose, and using it means the type literal appears only in that declaration. I considered keeping the body check as a second line of defence. It cannot add anything, though, because it runs only after the base constructor has accepted the row, and the base already received `_accountType` as the expected type. Keeping it would also keep the false suggestion about which exception a caller sees. Removing it is the simpler route.

Behaviour should not change for any input. Take an owner whose `AccountType` is Ydhex. Today the base accepts it and the body check passes, so the object is built. With the change, the base accepts it and there is no body, so the same object is built. Now take an owner of some other type. Today the base constructor probably throws before the body is reached, so `ArgumentOutOfRangeException("AccountType")` from this class never surfaces. With the change, the same base exception is thrown. A null owner is likewise rejected in the base both before and after. The parameterless constructor still creates a fresh Ydhex row and passes the same type to the base, because `_accountType` has that exact value. The constant can appear inside a constructor initializer because it is a compile-time constant and therefore static.

The summary on the owner constructor says "before this body runs", and that wording no longer fits once there is no body. I will reword it to say the base constructor does the rejecting and this constructor adds no checks. The stray blank lines after the constructor can collapse to one. No property, name or stored slot changes, and the EF constructor keeps its signature.

A test should build `YdhexAccount` from a Ydhex row and check that `AppToken` and `PreCharge` read through to `Account` and `Ext14`. It should also pass a row of another type and a null owner and assert that both still throw, with whichever exception types the base class raises today. That pins down that relying on the base check has not loosened the rejection.

@@ -23,24 +23,16 @@
         /// 用于EF 映射
         /// </summary>
         public YdhexAccount() :
-              base(new ThirdPartyAccount(ThirdPartyAccountType.Ydhex),
-                  ThirdPartyAccountType.Ydhex)
+              base(new ThirdPartyAccount(_accountType), _accountType)
         { }
 
         /// <summary>
-        /// Both a null owner and a row of another type are rejected by the base constructor before
-        /// this body runs.
+        /// Both a null owner and a row of another type are rejected by the base constructor, so
+        /// this constructor adds no checks of its own.
         /// </summary>
         public YdhexAccount(ThirdPartyAccount owner) :
-            base(owner, ThirdPartyAccountType.Ydhex)
-        {
-            if (owner.AccountType != ThirdPartyAccountType.Ydhex)
-            {
-                throw new ArgumentOutOfRangeException("AccountType");
-            }
-        }
-
-
+            base(owner, _accountType)
+        { }
 
         /// <summary>
         /// 用户编码
